Printed chat transcripts carry no indication of whom the conversation was with or when it started. Multi-page printouts have no page numbers, so loose sheets cannot be put back in order. The print job also shows up in the printer queue under a generic name. Printouts should open with a title naming the buddy and the session start time, number every page, and appear in the queue under that same title. The transcript lines themselves should print exactly as before, and page breaks should still fall where the lines run out of room.

Today PrintChatDocument points a PrintDialog at the shared ThePrintDocument, snapshots txtIncoming.Text into myReader and prints on OK. ThePrintDocument_PrintPage then draws as many lines as fit in ev.MarginBounds.Height at the top margin, in black with the transcript font, and sets HasMorePages whenever the page filled. Nothing on the paper says who the buddy was, and no page knows its own number. PrintChatDocument also never sets DocumentName, so the job goes to the spooler under the framework's default name.

PrintPage is called once per page and keeps no state beyond the reader, so it cannot tell the first page from later ones. I need a page counter kept across calls, stored as a field beside myReader. PrintChatDocument resets it to zero whenever it creates a fresh reader. PrintPage increments it on entry, which gives 1 on the first page. Resetting it in PrintChatDocument keeps a second print from the same control from starting at page 4. It also keeps that print from skipping the title.

I considered prefixing the title onto stringToPrint so the existing loop would print it as an ordinary first line. That would render it in the plain transcript font, and it would count as a transcript line in the pagination. It also would not help with page numbers. I prefer to draw the title separately in a bold variant of txtIncoming.Font. I use the same text for DocumentName, built by one small private helper, so the two cannot drift apart. The title is built from BuddyName and SessionStartTime, formatted with the short "g" pattern. That is the session the control has been timing, and BuddyName is the same name the history and log key use.

On page 1 the title is drawn at the top margin. The space it takes, the title font's height plus one blank transcript line, is added to topMargin and taken off the height used for linesPerPage. The loop still positions lines as topMargin plus count times the line height. So the transcript simply starts lower on the first page, and later pages keep the full margin height. The bold font is created in a using block so it is disposed on every page that draws it. myBrush is still disposed at the end as before.

The page number is drawn as "Page N" after HasMorePages has been decided. It sits half a line below MarginBounds.Bottom, in the bottom margin, so it can never collide with transcript text, which stays inside the margin bounds. Putting it outside the margins also means it takes nothing away from linesPerPage, so pages after the first break exactly as they do now.

For example, take a margin height of 900 with a line height of 15 and a bold title that is also 15 high. Today a 130-line transcript prints as 60, 60 and 10 lines, with no title and no numbers. With the change the first page loses 30 units to the title and blank line, which leaves 870, or 58 lines. The same transcript then prints as 58, 60 and 12 lines, under "Page 1", "Page 2" and "Page 3". A 5-line transcript prints on one page with the title, then the five lines, then "Page 1". The PrintPage summary quotes the old 60, 60 and 10 example, so I have to update it to describe the title and footer and the new split. The PrintChatDocument summary needs to mention the reset and the job name.

Nothing changes for callers. OnICQSendMessage and OnICQSessionClosed are untouched, and the owner that subscribes to them never deals with printing. The HasMorePages test on line is unchanged, so the existing behaviour of a possible trailing empty page when the reader ends exactly on a page boundary stays as it is. That page will now at least carry its number. Cancelling the dialog still prints nothing. The counter reset there is harmless, because the next PrintChatDocument resets it again anyway.

A test should pin down four things. The first page's transcript starts below the title and holds ceil((height − headerHeight) / lineHeight) lines. Later pages still hold the full margin height's worth. Page numbers run 1, 2, 3 across a multi-page print and restart at 1 for a second print. DocumentName matches the printed title.

@@ -107,6 +107,11 @@
         /// before each print.
         /// </summary>
         StringReader myReader;
+        /// <summary>
+        /// Page being printed, counted up by PrintPage; PrintChatDocument resets it so every print
+        /// starts with the title on page 1.
+        /// </summary>
+        int printPageNumber = 0;
         RichTextFormatter _Format = new RichTextFormatter();
         /// <summary>
         /// Captured at construction, so the shown duration counts from when the control was
@@ -760,15 +765,19 @@
 
         #region PrintChatDocument
         /// <summary>
-        /// Snapshots the transcript text into the shared reader before the dialog opens. Printing
-        /// starts only on OK, and PrintPage then consumes the reader page by page.
+        /// Snapshots the transcript text into the shared reader and resets the page count before
+        /// the dialog opens, and names the print job after the conversation so it can be told
+        /// apart in the print queue. Printing starts only on OK, and PrintPage then consumes the
+        /// reader page by page.
         /// </summary>
         public void PrintChatDocument()
         {
             PrintDialog printDialog = new PrintDialog();
             printDialog.Document = ThePrintDocument;
+            ThePrintDocument.DocumentName = GetPrintTitle();
             string stringToPrint = txtIncoming.Text;
             myReader = new StringReader(stringToPrint);
+            printPageNumber = 0;
             if (printDialog.ShowDialog() == DialogResult.OK)
             {
                 ThePrintDocument.Print();
@@ -781,10 +790,20 @@
         }
 
         /// <summary>
+        /// Title printed at the top of the first page and used as the print job name.
+        /// </summary>
+        private string GetPrintTitle()
+        {
+            return string.Format("Conversation with {0} - started {1}", BuddyName, SessionStartTime.ToString("g"));
+        }
+
+        /// <summary>
         /// Prints as many lines as fit in the margin height, in black with the transcript's font,
-        /// and asks for another page when it stopped because the page was full. For example, a
-        /// margin height of 900 and a line height of 15 give 60 lines per page, so 130 lines print
-        /// as 60, 60 and 10.
+        /// and asks for another page when it stopped because the page was full. The first page
+        /// opens with a bold title and a blank line, and every page carries its number below the
+        /// bottom margin. For example, a margin height of 900 and a line height of 15 give 60
+        /// lines per page; with a title 15 high the first page holds 58, so 130 lines print as
+        /// 58, 60 and 12.
         /// </summary>
         protected void ThePrintDocument_PrintPage(object sender, PrintPageEventArgs ev)
         {
@@ -796,7 +815,22 @@
             string line = null;
             Font printFont = this.txtIncoming.Font;
             SolidBrush myBrush = new SolidBrush(Color.Black);
-            linesPerPage = ev.MarginBounds.Height / printFont.GetHeight(ev.Graphics);
+            float lineHeight = printFont.GetHeight(ev.Graphics);
+            float availableHeight = ev.MarginBounds.Height;
+            printPageNumber++;
+            if (printPageNumber == 1)
+            {
+                using (Font titleFont = new Font(printFont, FontStyle.Bold))
+                {
+                    ev.Graphics.DrawString(GetPrintTitle(), titleFont, myBrush, leftMargin,
+                       topMargin, new StringFormat());
+                    // The title and one blank line come out of the space left for transcript lines.
+                    float headerHeight = titleFont.GetHeight(ev.Graphics) + lineHeight;
+                    topMargin += headerHeight;
+                    availableHeight -= headerHeight;
+                }
+            }
+            linesPerPage = availableHeight / lineHeight;
             while (count < linesPerPage && ((line = myReader.ReadLine()) != null))
             {
                 yPos = topMargin + (count *
@@ -815,6 +849,9 @@
             {
                 ev.HasMorePages = false;
             }
+            // Drawn inside the bottom margin so it never takes space from transcript lines.
+            ev.Graphics.DrawString("Page " + printPageNumber.ToString(), printFont, myBrush, leftMargin,
+               ev.MarginBounds.Bottom + (lineHeight / 2), new StringFormat());
             myBrush.Dispose();
         }
 
